The garage list jumps back to the stored position every time a load finishes, not just when the screen is opened. Someone who has scrolled on while more garages load is thrown back to ViewModel.Index as soon as Loading turns false. The jump is also attempted when the list is still empty, where it achieves nothing. Please make the list return to the stored position once per opened view, as soon as loading is over and that item is present. Afterwards, leave the user's scrolling alone, unless the list is emptied and filled again.

The Loaded setter is the target of a binding to the view model's Loading flag. Its whole logic is that a false value calls ScrollToPosition with ViewModel.Index. It remembers nothing, so it cannot tell the end of the first load from the end of the fifth. It does not look at the list either, so it cannot tell whether the item it wants exists yet.

That gives two faults with one cause: the end of loading is treated as the same thing as the need to restore the position. Those only coincide once, when a freshly created view first has its items. A later load that appends garages has nothing to restore, because the user is already somewhere in the list. And a false value delivered while the list is empty has nothing to scroll to.

Take Index 7 with 20 garages loaded and the user down at item 19 when another load runs. Under the present setter, true does nothing, then false calls ScrollToPosition(7) and the user loses their place. With the new logic the first completed load has already scrolled to 7 and set _positionRestored, so the second false returns early from RestorePosition and the list stays at 19.

Now take Index 7 with Loading delivered as false before any garage is there. Today ScrollToPosition(7) is called on an empty list, and the request is probably dropped if a layout pass happens before the items come. In the new version 7 is compared with an ItemCount of 0, the method returns and the restore stays outstanding. If 20 garages then arrive while the flag is false, 7 is below 20 and the scroll happens.

A plain one-shot flag in the setter would be the smallest remedy, but it is wrong here. The first value the binding delivers may well be false before loading has started, and that would use up the single attempt on an empty list. Adding only a count check in the setter fixes that but opens another hole: if the view model lowers Loading just before it publishes the items, the setter sees zero items and nobody asks again. Today that order can work, because the scroll request may still be pending when the items land, so I must not break it.

So the restore needs two triggers, the flag and the arrival of items, both going through the same check. RecyclerView already offers the second one through an adapter data observer. I register a small one on the adapter assigned in DoOnViewCreated and let it forward full refreshes, insertions and removals to OnItemsChanged. Posting a delayed scroll would be shorter, but it only guesses at when the items are present, whereas the observer is told.

The emptied list needs its own thought. If a reload clears the garages and fills them again, the old scroll position is gone, and the present code brings the user back to Index when that load ends. I want to keep that, so OnItemsChanged clears _positionRestored when ItemCount is 0. The restore then waits for Loading to be false and for enough items, just as it does on a new view. This is why removals have to be observed as well as insertions.

Per-view state matters because a fragment can have its view created more than once. DoOnViewCreated therefore resets _positionRestored next to the place where it assigns the new adapter. It also sets _loading to true, so that change notifications raised while the view is being set up cannot trigger a scroll before the binding has delivered the real flag. On a return visit where the items are already there and Loading is false, that first delivered value performs the restore, which is the behaviour the setter exists for.

An Index beyond the end stays outstanding rather than being clamped. With Index 27 and 20 garages, the check fails at the end of the first load; if a second load brings the count to 40, the list scrolls to 27 then. Clamping to 19 would count as a finished restore at the wrong garage. One thing still has to be checked: if RecycleViewBindableAdapter counts headers or footers in ItemCount, an empty list would not report 0. This fragment adds none where it creates the adapter, so I expect the count to be the garages themselves.

The name Loaded and its type stay, because the binding set refers to it through nameof and something else might too. Its summary must change, though, since it promises a scroll whenever Loading turns false, and so must the sentence at the top that says the setter restores the position once loading ends. I keep the oddity that Loaded receives the Loading value; renaming it is a separate matter and would not help the user.

Tests should pin down the sequences rather than single calls. With Index 7: false on an empty list, then 20 items, gives one scroll to 7. True, 20 items, false gives one scroll, and a further true, 20 more items, false gives none. Clearing the list and refilling it during a load gives one more scroll when the flag goes false. Finally, items arriving while Loading is still true must not move the list until the flag drops.

@@ -1,12 +1,14 @@
 /*
  * Lists garage place groups for MainViewModel in one of three content frames, depending on whether
  * Home, the side menu or the mortgage section hosts it. DoOnViewCreated builds the recycler view
- * with a single item template. DoBind links the view model's Loading flag to the Loaded setter,
- * which restores the list position once loading ends.
+ * with a single item template. DoBind links the view model's Loading flag to the Loaded setter.
+ * The list position is restored once per view, when loading has ended and the item is present.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using AndroidX.CardView.Widget;
+using AndroidX.RecyclerView.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -39,6 +41,8 @@
     #region Fields
 
     private MvxRecyclerView _recyclerView;
+    private bool _loading;
+    private bool _positionRestored;
 
     #endregion
 
@@ -53,18 +57,17 @@
     #region Public methods
 
     /// <summary>
-    /// This is a write-only binding target. When Loading turns false, the list scrolls to
-    /// ViewModel.Index; for example, Index 7 brings item 7 into view. A true value does nothing. It
-    /// relies on _recyclerView having been set in DoOnViewCreated.
+    /// This is a write-only binding target that receives the Loading flag. The first time it is
+    /// false with enough items present, the list scrolls to ViewModel.Index; for example, Index 7
+    /// brings item 7 into view. Later loads leave the position alone. It relies on _recyclerView
+    /// having been set in DoOnViewCreated.
     /// </summary>
     public bool Loaded
     {
         set
         {
-            if (!value)
-            {
-                _recyclerView.ScrollToPosition(ViewModel.Index);
-            }
+            _loading = value;
+            RestorePosition();
         }
     }
 
@@ -78,6 +81,11 @@
 
         _recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
         _recyclerView.Adapter = new RecycleViewBindableAdapter((IMvxAndroidBindingContext)BindingContext);
+        // A new view has its position still to restore, and counts as loading until the binding
+        // delivers the real flag.
+        _loading = true;
+        _positionRestored = false;
+        _recyclerView.GetAdapter().RegisterAdapterDataObserver(new ItemsObserver(OnItemsChanged));
         // Only CarPlaceGroupItemViewModel items are mapped, to item_garages through
         // CarplacesGroupsViewHolder.
         _recyclerView.ItemTemplateSelector = new TemplateSelector()
@@ -100,4 +108,51 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    private void RestorePosition()
+    {
+        // An Index beyond the current items stays outstanding until enough of them have arrived.
+        if (_loading || _positionRestored || ViewModel.Index >= _recyclerView.GetAdapter().ItemCount)
+        {
+            return;
+        }
+
+        _recyclerView.ScrollToPosition(ViewModel.Index);
+        _positionRestored = true;
+    }
+
+    private void OnItemsChanged()
+    {
+        // An emptied list has lost its position, so it is restored again after the refill.
+        if (_recyclerView.GetAdapter().ItemCount == 0)
+        {
+            _positionRestored = false;
+        }
+
+        RestorePosition();
+    }
+
+    #endregion
+
+    #region Nested types
+
+    private sealed class ItemsObserver : RecyclerView.AdapterDataObserver
+    {
+        private readonly Action _changed;
+
+        public ItemsObserver(Action changed)
+        {
+            _changed = changed;
+        }
+
+        public override void OnChanged() => _changed();
+
+        public override void OnItemRangeInserted(int positionStart, int itemCount) => _changed();
+
+        public override void OnItemRangeRemoved(int positionStart, int itemCount) => _changed();
+    }
+
+    #endregion
 }
